Closing a dialog only works once that dialog has been shown. If a close event for a widget arrives while the widget is still loading or its request is still waiting, nothing happens and the dialog opens anyway. Closing all dialogs has the same gap: what is on screen goes away, then a waiting or loading dialog appears. Close events should also cover dialogs that are not up yet, for a single widget and for all of them. One single close should still remove at most one dialog, and world input must return when nothing is left.

The manager keeps a dialog in one of four states: active, parked, loading, or waiting on the request stack. The close handlers only know the first two. When the dialog to close is not the active one, CloseDialog searches _inactiveDialogs with FindLast and hands the result to OnDialogClose. If nothing is parked under that Id the result is null, and the comment there says outright that null is ignored. So a close that arrives early is lost without a trace.

OnCloseAllDialogs has the same blind spot. It disposes the parked dialogs and then asks the active one to close, but it never touches _requests or the running load. Once the active dialog is gone, the refresh finds a waiting request and loads it, so "close all" ends with a new dialog on screen. For a caller that clears the screen before a scene change or a forced message, that is the opposite of what was asked.

The cause is partly missing state. While a load runs, the manager holds only the isLoading flag. The request itself is a local variable that is handed to AssetProvider.GetWidget and then forgotten, so nothing can tell which widget is on its way. The first thing I need is to remember that request, which I do in a _loadingRequest field set right beside isLoading and before GetWidget is called. That order matters if the callback ever fires immediately.

Next I have to decide what calling off a load means. The present code uses only GetWidget and Then, and I have no cancel call that I know to exist, so I let the load finish and decide on arrival. Clearing _loadingRequest while isLoading stays true expresses exactly that: something is still loading, but nobody wants it. A second boolean would work too, but then two fields would have to be kept in step for one fact.

isLoading must not be cleared at the moment of cancelling. If it were, a new request could start a second load while the first is still running, and the late widget from the first would land in OnDialogReady looking like the second. Keeping the flag up preserves one load at a time, so the callback always belongs to the request that _loadingRequest describes or to one that was called off.

OnDialogReady therefore reads whether the request is still wanted, clears both fields, and either shows the widget as it does today or disposes it. After disposing it must call RefreshVisibleDialogs, because no dialog has been shown whose closing would do that later. Without that call, cancelling the only dialog would leave world input and multi-touch switched off for good. OnDialogFailed already refreshes in this way, so it only has to forget the request as well.

Take a request for "Shop" with nothing else open, followed by a close for "Shop" before the load ends. Today FindLast returns null, OnDialogClose ignores it, and OnDialogReady shows the shop a moment later. With the new code the close reaches CancelRequest, _loadingRequest.widgetId equals "Shop", and the field becomes null. When the widget arrives it is disposed, the refresh finds nothing active, parked or pending, and the run ends with LastDialogClosed and input enabled again.

For waiting requests the obstacle is that Stack has no way to remove an element from the middle. I considered turning _requests into a list, but that would change how requests are pushed and taken everywhere for the sake of one rare operation. Unwinding is enough: pop until the match is found, hold the newer requests on a second stack, then push them back. The holding stack reverses them once and the way back reverses them again, so their order survives.

As an example, suppose A, B and C wait, pushed in that order, and a close for B arrives. C is popped and held, B is popped and dropped, and C goes back on top of A, so C is still served before A. If the close names D, all three are popped and then restored as they were. At present the close for B changes nothing and B eventually opens.

When one Id matches in several places, I keep the existing preference: a parked dialog is still closed before any request is considered, so closes that work now give the same result. Among requests I take the running load first, since its dialog would be the next to appear, and then the newest waiting one. Each event takes away a single dialog. Two requests for the same widget followed by one close therefore still leave one to open, which seems the fair reading of a single close.

For closing everything, the requests have to go before any dialog does. Closing the active dialog may finish at once or after a hide animation, and in either case the refresh that follows must find an empty stack. With X active and B waiting, today X closes and B loads; in the new order the stack is already empty when X leaves, and the run ends. A dialog that is requested after the event, even by something reacting to a disposal, is registered normally and survives.

A few consequences are worth stating. When the first load of a run is called off, world input stays disabled until that load finishes rather than returning at once; a load that fails behaves the same way today, and I prefer that to juggling input around a load in flight. LastDialogClosed is then sent although no dialog of that run was shown, again as after a failure. CloseActiveDialog keeps its narrow meaning and does not cancel anything that is still on its way.

Two assumptions still have to be checked. A widget's Id is probably the same string as the widgetId it was requested under, because both are compared with or taken from event data of that name; if the generic dialog asset breaks that, a close by Id would miss it while it loads. Disposing a widget that was never opened should also be safe, but widgets that set up state in Open deserve a look.

Tests should hold a load open and drive the events around it. I would pin that a close during the load means the widget is disposed and never opened, that closing all with one dialog active and one waiting opens nothing further, and that removing a middle request keeps the others in order. The test subclass that counts world-input toggles up and down can confirm that a cancelled single load returns the count to zero. One more case is closing and requesting the same widget again during the load: the first copy is disposed and the second is shown.

@@ -4,7 +4,9 @@
  * active at a time. Showing a new one parks the current one in the inactive container and list.
  * Closing the active one restores the most recently parked dialog, otherwise loads a pending
  * request. Only when neither is left does it send LastDialogClosed and re-enable world input and
- * multi-touch. Subclasses supply the world-input toggles.
+ * multi-touch. Close events also reach requests that are not on screen yet: a waiting request is
+ * dropped, and a widget whose load was called off is disposed on arrival instead of being shown.
+ * Subclasses supply the world-input toggles.
  */
 using ElroRia.Moonshots.Shared;
 using System;
@@ -36,6 +38,12 @@
         /// B are pushed; B is popped before A.
         /// </summary>
         private Stack<Request> _requests = new Stack<Request>();
+        /// <summary>
+        /// The request behind the running load, or null when nothing loads. It also becomes null
+        /// when a close event calls the load off. The load itself still finishes then, so isLoading
+        /// stays true until OnDialogReady disposes the widget.
+        /// </summary>
+        private Request _loadingRequest = null;
 
         protected abstract void OnDisableWorldInput();
         protected abstract void OnEnableWorldInput();
@@ -89,6 +97,7 @@
                 }
 
                 isLoading = true;
+                _loadingRequest = request;
                 AssetProvider.GetWidget(request.widgetId, request.model)
                     .Then(OnDialogReady, OnDialogFailed);
             }
@@ -102,23 +111,38 @@
         private void OnDialogFailed(Exception exception)
         {
             isLoading = false;
+            _loadingRequest = null;
             RefreshVisibleDialogs();
         }
 
         /// <summary>
-        /// Pending requests are not pulled here. They are picked up by the next RegisterRequest, or
-        /// when RefreshVisibleDialogs finds no active or parked dialog.
+        /// Shows the widget, or disposes it unseen when its request was called off during the load.
+        /// After showing, pending requests are not pulled here. They are picked up by the next
+        /// RegisterRequest, or when RefreshVisibleDialogs finds no active or parked dialog.
         /// </summary>
         private void OnDialogReady(Widget dialog)
         {
+            bool isWanted = _loadingRequest != null;
             isLoading = false;
-            ShowDialog(dialog);
+            _loadingRequest = null;
+
+            if (isWanted)
+            {
+                ShowDialog(dialog);
+            }
+            else
+            {
+                // No dialog was shown whose closing would refresh later, so the run has to go on
+                // from here: with a pending request, or with its end when none is left.
+                dialog.Dispose();
+                RefreshVisibleDialogs();
+            }
         }
 
         /// <summary>
         /// Acts only with no active dialog. It first restores the last parked dialog, otherwise
         /// loads a pending request. While a load is running, that call is a no-op and OnDialogReady
-        /// shows the result. Otherwise it ends the dialog run.
+        /// shows the result, or disposes it and refreshes again. Otherwise it ends the dialog run.
         /// </summary>
         private void RefreshVisibleDialogs()
         {
@@ -256,18 +280,28 @@
             else
             {
                 // Finds the most recently parked dialog with that Id. When none matches, FindLast
-                // returns null, which OnDialogClose ignores.
+                // returns null, and the dialog may still be loading or waiting.
                 Widget inactiveDialog = _inactiveDialogs.FindLast(dialog => dialog.Id == eventData.WidgetId);
-                OnDialogClose(inactiveDialog as IOpen);
-            }
-        }
-
-        /// <summary>
-        /// Parked dialogs are disposed newest first without Close. The active one is then asked to
-        /// close; its event argument is not read.
+                if (inactiveDialog != null)
+                {
+                    OnDialogClose(inactiveDialog as IOpen);
+                }
+                else
+                {
+                    CancelRequest(eventData.WidgetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests are called off first, so that closing the active dialog cannot bring up a
+        /// waiting one. Parked dialogs are disposed newest first without Close. The active one is
+        /// then asked to close; its event argument is not read.
         /// </summary>
         private void OnCloseAllDialogs(CloseAllDialogs eventData)
         {
+            CancelAllRequests();
+
             while (_inactiveDialogs.Count > 0)
             {
                 var dialog = _inactiveDialogs[_inactiveDialogs.Count - 1];
@@ -276,6 +310,55 @@
             }
 
             CloseActiveDialog(null);
+        }
+
+        /// <summary>
+        /// Calls off at most one request for that widget. The running load is checked first, because
+        /// its dialog would be the next to appear, then the waiting requests.
+        /// </summary>
+        private void CancelRequest(string widgetId)
+        {
+            if (_loadingRequest != null && _loadingRequest.widgetId == widgetId)
+            {
+                _loadingRequest = null;
+            }
+            else
+            {
+                RemoveWaitingRequest(widgetId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the newest waiting request for that widget and keeps the order of the others.
+        /// Example: A, B and C were pushed; without B, C is still popped before A.
+        /// </summary>
+        private void RemoveWaitingRequest(string widgetId)
+        {
+            var newerRequests = new Stack<Request>();
+            while (_requests.Count > 0)
+            {
+                var request = _requests.Pop();
+                if (request.widgetId == widgetId)
+                {
+                    break;
+                }
+
+                newerRequests.Push(request);
+            }
+
+            while (newerRequests.Count > 0)
+            {
+                _requests.Push(newerRequests.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Drops every waiting request and calls off the running load, if there is one.
+        /// </summary>
+        private void CancelAllRequests()
+        {
+            _requests.Clear();
+            _loadingRequest = null;
         }
 
         private void OnDestroy()
